The debt collection client repeats the same error handling in two places. Both the "caught error" and the "internal server error" paths read the response body, parse it as an ESB error, and work out the code and message with identical fallbacks. Only the exception type differs. The class also overrides header preparation just to call the base version.

This duplication means the parsing and fallback rules can drift apart the next time someone changes one path and not the other. I want one place to define how an error body becomes a code and message, with the no-op header override dropped. The thrown exceptions, their codes and messages, and the headers sent must all stay exactly as they are today.

Today `ThrowCaughtError` and `ThrowInternalServerError` each have the same three steps. Each awaits `response.Content.ReadAsStringAsync(cancellation)` and passes the text to `JsonConvert.DeserializeObject<EsbErrorMessage>`. Each then builds an exception from `error?.Error?.Code ?? ""` and `error?.Error?.Message`. The only difference is that one throws `CaughtException` and the other throws `UncaughtException`. A comment in the second method even says so. The fallback rule sits in two copies: an empty string for a missing code, null for a missing message. A future change, such as a default code, would have to be made twice. Nothing would notice if only one copy changed.

I want one private static helper that takes the response and the cancellation token. It reads the body, deserializes it, and returns the code and message with the fallbacks already applied, as a named tuple. Each override then becomes a single deconstruction followed by its own `throw`. I return the resolved pair rather than the raw `EsbErrorMessage` on purpose. If I returned the parsed object, the `?? ""` and the null-conditional chain would still appear in both callers, and that chain is the part most likely to drift. The tuple is typed as two strings. The `?? ""` already shows the code is a string. The message is passed straight into the exception constructors, so it is probably a string as well. That should be confirmed when the change compiles.

I also considered a single helper that takes a factory for the exception and throws it. That hides the `throw` statements inside a lambda. The compiler and readers can then no longer see that each override always throws. Keeping the `throw` in each override is clearer and costs one line per method.

The `PrepareHeaders` override only awaits `base.PrepareHeaders(headers)`. Removing it leaves the virtual dispatch landing on the same base method, so the headers stay identical. With it gone, `HttpHeaders` is no longer referenced, so the `System.Net.Http.Headers` import goes too. The file header says what each member does, so I update it. It should say the two overrides share a helper and that headers are whatever `JsonHttpClient` sets. That second fact used to live in the removed summary comment. The comment about empty-code and null-message fallbacks and malformed JSON moves onto the helper, where that logic now lives.

Behaviour must not move at all. Take a body of `{"Error":{"Code":"E12","Message":"Insufficient"}}`. Today the caught path throws `CaughtException("E12", "Insufficient")`. After the change the helper returns `("E12", "Insufficient")` and the same exception is thrown. For a body of `{}`, `error.Error` is null, so both versions yield code `""` and message null. For the literal body `null`, `DeserializeObject` returns null. The null-conditionals again give `""` and null in both. Malformed JSON still makes `DeserializeObject` throw a Json exception before any of our exceptions are built. The exception type does not change, because the helper does not catch anything.

Cancellation still flows through, since the helper receives the same token the override got and hands it to `ReadAsStringAsync`. The order is also unchanged: the body is read and parsed fully before the exception is constructed. Because the helper is `private static`, it adds nothing to the type's surface. The debt collection handler resolves this client from the container as a singleton and calls `ExecuteAsync`. The constructor and `CreateRequestMessage` are untouched, so that path sees no difference.

A test should pin both override paths against the same set of bodies: a full error object, an empty object, a JSON `null`, and malformed text. For each, it should assert the exception type, code and message. That way any later change to the shared helper is checked through both the caught and the uncaught route. A small check that the outgoing request headers match those produced by `JsonHttpClient` would confirm that dropping the pass-through override changed nothing.

@@ -2,12 +2,12 @@
  * Sends GET requests to the v2.0 debt_collection route of the "payment" service and turns error
  * responses into exceptions. The constructor fixes the service name and route given to
  * JsonHttpClient. CreateRequestMessage builds each request by appending the caller's string to the
- * base URL. The two Throw overrides read the response body as text, parse it as EsbErrorMessage,
- * and raise CaughtException or UncaughtException with the parsed code and message.
+ * base URL. Both Throw overrides read the response body as text and parse it as EsbErrorMessage
+ * through one shared helper, then raise CaughtException or UncaughtException with the parsed code
+ * and message. Request headers are the ones JsonHttpClient sets.
  */
 using System;
 using System.Net.Http;
-using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Brostech;
 using Brostech.Exceptions;
@@ -23,32 +23,28 @@
         public EsbDebtCollectionHttpClient(IServiceProvider provider) :
             base(provider, "payment",  "api/v2.0/t24/debt_collection"){}
 
-        /// <summary>
-        /// Only delegates to the base implementation, so the headers are the ones JsonHttpClient
-        /// sets.
-        /// </summary>
-        protected override async Task PrepareHeaders(HttpHeaders headers)
-        {
-            await base.PrepareHeaders(headers);
-        }
-
         protected override async Task ThrowCaughtError(HttpResponseMessage response, System.Threading.CancellationToken cancellation = default)
         {
-            var responseString = await response.Content.ReadAsStringAsync(cancellation);
-            var error = JsonConvert.DeserializeObject<EsbErrorMessage>(responseString);
-            
-            // If the body has no Error object, the code falls back to an empty string and the
-            // message to null. Malformed JSON makes DeserializeObject throw before this line.
-            throw new CaughtException(error?.Error?.Code ?? "", error?.Error?.Message);
+            var (code, message) = await ReadError(response, cancellation);
+            throw new CaughtException(code, message);
         }
         
         protected override async Task ThrowInternalServerError(HttpResponseMessage response, System.Threading.CancellationToken cancellation = default)
         {
+            var (code, message) = await ReadError(response, cancellation);
+            throw new UncaughtException(code, message);
+        }
+
+        /// <summary>
+        /// Reads the response body as text and parses it as EsbErrorMessage. If the body has no
+        /// Error object, the code falls back to an empty string and the message to null.
+        /// Malformed JSON makes DeserializeObject throw before anything is returned.
+        /// </summary>
+        private static async Task<(string Code, string Message)> ReadError(HttpResponseMessage response, System.Threading.CancellationToken cancellation)
+        {
             var responseString = await response.Content.ReadAsStringAsync(cancellation);
             var error = JsonConvert.DeserializeObject<EsbErrorMessage>(responseString);
-            // The parsing is the same as in ThrowCaughtError, but this raises UncaughtException
-            // instead.
-            throw new UncaughtException(error?.Error?.Code ?? "", error?.Error?.Message);
+            return (error?.Error?.Code ?? "", error?.Error?.Message);
         }
 
         protected override async Task<HttpRequestMessage> CreateRequestMessage(Uri url, string request)
